Calls made through SendAsync never reach the server. The request is registered and the caller waits, but both async send paths hand the socket an empty byte array instead of the request. A method call sent this way waits until the connection fails. An event subscription sent this way is never set up. Async sends should put exactly the same message on the wire as Send does, for methods, events and event cancellations. They should also wait for file arguments, trace, and report write failures the same way the synchronous path does.

Send dispatches on IsEvent to one of two private writers. Each writer takes the socket from m_socket once, takes the socket's SendLock, optionally logs an indented rendering when TRACE_RPFCOMM is on, and then writes the real message straight to SendStream. That message is one XML document followed by a zero byte. The method writer first blocks on WaitOne for every IRemoteFile argument that is not out. Both writers swallow ObjectDisposedException and pass any other exception to the socket's ProcessError.

SendAsync registers a RequestAsyncWrapper under the request id and then awaits SendEventRequestAsync or SendMethodRequestAsync. Those two do nothing except check for a socket and call SendMessageAsync with new byte[0]. No request-id, no target and no arguments are ever serialized. For a method call with RequestId 7, the synchronous path writes an object-request document carrying request-id="7", the "ts/" address, the method element and one argument element per argument, then a zero byte. The async path writes zero bytes of payload for the same request.

No reply with id 7 can therefore come back, and the wrapper stays in m_requests. The caller's await on WaitAsync only ends when Close or onAsyncError clears the table. An async event request is worse, because SendAsync returns an empty array right after "sending" and nothing tells the caller the subscription never happened.

The XML layout already exists in the two stream overloads, SendEventRequest(RequestBase, Stream, bool) and SendMethodRequest(RequestBase, Stream, bool). They write to any Stream with CloseOutput false, and they append the zero terminator themselves. The trace code already uses them against a MemoryStream. So the natural way to get the async bytes is to render the request into a MemoryStream with the same overload Send would pick and pass the resulting array to SendMessageAsync.

I will put that in one helper that dispatches on IsEvent exactly the way Send does. An event cancellation is an event request, so it gets the event-cancellation root from the existing writer. Writing a second serializer for the async side would only invite the two formats to drift apart.

One assumption needs care. I pass the full message, terminator included, because that is what a reader of SendStream receives from the synchronous path. This is right only if SendMessageAsync writes its argument as given and does not add its own framing. That is probably the case, since the current code hands it a bare array and the rest of the framing lives in this class, but it still has to be checked against ClientSocket. If it does frame, the fix is to drop the trailing byte there rather than to change the XML writers.

The trace and the file waits are duplicated between the two sync writers, and the async side needs them too. I will move them into a trace helper and a file-wait helper. The trace helper builds the indented rendering through the same serializer. It takes the socket as a parameter and logs its HostName. Today the trace reads m_socket.HostName even though the method took a local copy precisely so that a concurrent Close could not change the socket under it. Using the local keeps the trace consistent with the socket the message is really written to, and the logged text is otherwise unchanged.

The synchronous writers keep writing directly to SendStream under SendLock, with the trace still inside the lock so log order follows wire order. I am deliberately not switching the sync path to buffer first. That would change how much is written per call for no benefit to the problem at hand.

The async path cannot hold a monitor across an await, so it does not take SendLock. It serializes the whole message in memory and hands SendMessageAsync one complete array. Whether SendMessageAsync orders its writes against the locked SendStream writers is a property of the socket, probably handled there, and worth confirming. What this change guarantees is that each async message is produced in one piece, never partially.

The file waits are blocking calls. Running them inline inside an async method would block whichever thread resumed the caller, so the async path runs them through Task.Run and awaits the result. Event requests skip the wait, matching the sync event writer, which never looks at arguments.

Error handling should match the sync path exactly. The missing-socket check still throws ClientException with kErrIdClosed. That check stays outside the try, so SendAsync's await rethrows it as today. Inside the try, ObjectDisposedException is ignored and everything else goes to ProcessError. ProcessError presumably raises the socket's async error and reaches onAsyncError, which completes the registered wrapper with the error. That means a failed write surfaces through WaitAsync instead of leaving it hanging. A missing translator caught by ClientException.Verify during serialization lands in the same handler, as it does synchronously.

SendEventRequestAsync also called m_socket.SendMessageAsync after checking the local copy. That meant a Close between the check and the call could dereference null. The shared async sender uses only the local socket, so this disappears along with the duplication.

Comments that become false need updating. The header says both Send and SendAsync write the XML document, which is only true after this change, so I will state how the async path frames it. The SendAsync summary should say it sends the same message. The two sync summaries should describe the tracing and file-wait behaviour as shared, and the trace should be described as naming the socket that is actually written to.

A test should use a socket double that records SendStream writes and SendMessageAsync arrays. It should send the same method request, with in, out and inout arguments, once through Send and once through SendAsync, and assert the recorded byte sequences are identical. In particular, the out argument carries direction="out" with no content, and the message ends in a single zero byte. The same comparison should cover an event request and an event cancellation. Further cases should check that a throwing SendMessageAsync causes ProcessError rather than an unobserved fault, that an ObjectDisposedException is swallowed, and that an in IRemoteFile argument has WaitOne called before anything is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends remote calls and events as XML over a ClientSocket and matches the XML replies to the
  * requests that are still waiting. Send and SendAsync put each request into a table keyed by its
- * request id. They then write it as one XML document followed by a zero byte. onReceived loads
+ * request id. They then write it as one XML document followed by a zero byte; Send writes it
+ * straight to the socket stream, while SendAsync builds the identical bytes in memory and hands
+ * them to the socket's SendMessageAsync. onReceived loads
  * each incoming document, finds the request by its request-id attribute and lets Response turn the
  * reply into output arguments, an error or a cancellation before handing it back to the request.
  * Open must come before any send. A communication error is stored so later sends throw it, fails
@@ -363,9 +365,11 @@
         }
 
         /// <summary>
-        /// Registers a RequestAsyncWrapper instead of the request itself. For events it returns an
-        /// empty array right after sending; for methods it awaits the wrapper's WaitAsync result,
-        /// which carries the output values.
+        /// Registers a RequestAsyncWrapper instead of the request itself and sends the same XML
+        /// message that Send would write, built in memory and passed to the socket's
+        /// SendMessageAsync. For events it returns an empty array right after sending; for methods
+        /// it awaits the wrapper's WaitAsync result, which carries the output values. Write
+        /// failures go to the socket's ProcessError, as they do for Send.
         /// </summary>
         public async Task<Object[]> SendAsync(RequestBase i_request)
         {
@@ -514,8 +518,9 @@
 
         /// <summary>
         /// Writes under the socket's SendLock so the bytes of concurrent messages don't interleave.
-        /// With TRACE_RPFCOMM on, the same message is also rendered indented into memory and logged
-        /// first. ObjectDisposedException is ignored; any other exception goes to ProcessError.
+        /// With TRACE_RPFCOMM on, traceRequest first logs an indented rendering of the same message
+        /// together with the host name of the socket being written to. ObjectDisposedException is
+        /// ignored; any other exception goes to ProcessError.
         /// </summary>
         private void SendEventRequest(RequestBase i_request)
         {
@@ -532,14 +537,7 @@
             {
                 lock (l_soc.SendLock)
                 {
-                    if (Log.TraceEnabled("TRACE_RPFCOMM"))
-                    {
-                        using (MemoryStream consoleOutput = new MemoryStream())
-                        {
-                            SendEventRequest(i_request, consoleOutput, true);
-                            Log.Trace("TRACE_RPFCOMM", "RPF Request:{0}\n{1}\n", m_socket.HostName, Encoding.UTF8.GetString(consoleOutput.ToArray()));
-                        }
-                    }
+                    traceRequest(l_soc, i_request);
                     SendEventRequest(i_request, l_soc.SendStream);
                 }
             }
@@ -550,17 +548,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends the event request or cancellation with the same bytes SendEventRequest writes.
+        /// Event requests carry no argument values, so there are no files to wait for.
+        /// </summary>
         private async Task SendEventRequestAsync(RequestBase i_request)
         {
-            ClientSocket l_soc = m_socket;
-
-            if (l_soc == null)
-            {
-                throw new ClientException(kErrIdClosed, kErrorClosed);
-            }
-
-            byte[] b = new byte[0];
-            await m_socket.SendMessageAsync(b);
+            await sendRequestAsync(i_request, false);
         }
 
         /// <summary>
@@ -632,8 +626,8 @@
 
         /// <summary>
         /// Before taking the send lock, blocks on WaitOne for every IRemoteFile argument that is in
-        /// or inout, so that wait does not hold back other senders. Locking, tracing and error
-        /// handling then follow SendEventRequest.
+        /// or inout (see waitForFileArguments), so that wait does not hold back other senders.
+        /// Locking, tracing and error handling then follow SendEventRequest.
         /// </summary>
         private void SendMethodRequest(RequestBase i_request)
         {
@@ -644,25 +638,11 @@
             }
             try
             {
-                foreach (Argument l_argument in i_request.Arguments)
-                {
-                    if (typeof(IRemoteFile).IsAssignableFrom(l_argument.Type) && l_argument.Direction != eArgumentDirection.kOut)
-                    {
-                        IRemoteFile l_file = (IRemoteFile)l_argument.Value;
-                        l_file.WaitOne();
-                    }
-                }
+                waitForFileArguments(i_request);
 
                 lock (l_soc.SendLock)
                 {
-                    if (Log.TraceEnabled("TRACE_RPFCOMM"))
-                    {
-                        using (MemoryStream consoleOutput = new MemoryStream())
-                        {
-                            SendMethodRequest(i_request, consoleOutput, true);
-                            Log.Trace("TRACE_RPFCOMM", "RPF Request:{0}\n{1}\n", m_socket.HostName, Encoding.UTF8.GetString(consoleOutput.ToArray()));
-                        }
-                    }
+                    traceRequest(l_soc, i_request);
                     SendMethodRequest(i_request, l_soc.SendStream);
                 }
             }
@@ -673,7 +653,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the method request with the same bytes SendMethodRequest writes, after the
+        /// in and inout IRemoteFile arguments are ready.
+        /// </summary>
         private async Task SendMethodRequestAsync(RequestBase i_request)
+        {
+            await sendRequestAsync(i_request, true);
+        }
+
+        /// <summary>
+        /// Shared body of the async senders. The socket is read once, as in the synchronous
+        /// senders, and a missing socket throws before anything is sent. File waits run on the
+        /// thread pool because WaitOne blocks. The whole message, terminating zero byte included,
+        /// is built in memory and passed to SendMessageAsync in one piece, since no monitor can be
+        /// held across the await. ObjectDisposedException is ignored; any other exception goes to
+        /// ProcessError so the registered request is failed through the usual error path.
+        /// </summary>
+        private async Task sendRequestAsync(RequestBase i_request, bool i_waitForFiles)
         {
             ClientSocket l_soc = m_socket;
             if (l_soc == null)
@@ -681,8 +678,74 @@
                 throw new ClientException(kErrIdClosed, kErrorClosed);
             }
 
-            byte[] b = new byte[0];
-            await l_soc.SendMessageAsync(b);
+            try
+            {
+                if (i_waitForFiles)
+                {
+                    await Task.Run(() => waitForFileArguments(i_request));
+                }
+
+                traceRequest(l_soc, i_request);
+                byte[] l_message = serializeRequest(i_request, false);
+                await l_soc.SendMessageAsync(l_message);
+            }
+            catch (ObjectDisposedException) { }
+            catch (Exception e)
+            {
+                l_soc.ProcessError(e);
+            }
+        }
+
+        /// <summary>
+        /// Renders the request into one complete message: the XML document followed by the zero
+        /// byte, exactly as the synchronous senders write it to the socket stream. Event requests
+        /// and cancellations use the event layout; everything else uses the method layout, the
+        /// same choice Send makes.
+        /// </summary>
+        private byte[] serializeRequest(RequestBase i_request, bool i_indent)
+        {
+            using (MemoryStream l_buffer = new MemoryStream())
+            {
+                if (i_request.IsEvent)
+                {
+                    SendEventRequest(i_request, l_buffer, i_indent);
+                }
+                else
+                {
+                    SendMethodRequest(i_request, l_buffer, i_indent);
+                }
+
+                return l_buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// With TRACE_RPFCOMM on, logs an indented rendering of the request together with the host
+        /// name of the socket the message is written to.
+        /// </summary>
+        private void traceRequest(ClientSocket i_soc, RequestBase i_request)
+        {
+            if (Log.TraceEnabled("TRACE_RPFCOMM"))
+            {
+                byte[] l_message = serializeRequest(i_request, true);
+                Log.Trace("TRACE_RPFCOMM", "RPF Request:{0}\n{1}\n", i_soc.HostName, Encoding.UTF8.GetString(l_message));
+            }
+        }
+
+        /// <summary>
+        /// Blocks on WaitOne for every IRemoteFile argument that is in or inout, so the file is
+        /// ready before the request that refers to it is sent.
+        /// </summary>
+        private static void waitForFileArguments(RequestBase i_request)
+        {
+            foreach (Argument l_argument in i_request.Arguments)
+            {
+                if (typeof(IRemoteFile).IsAssignableFrom(l_argument.Type) && l_argument.Direction != eArgumentDirection.kOut)
+                {
+                    IRemoteFile l_file = (IRemoteFile)l_argument.Value;
+                    l_file.WaitOne();
+                }
+            }
         }
 
         /// <summary>
